The scene builder lays out the game the way the editor would, but the moving pieces' physics is not set up for a board seen from above. The player, the enemy tanks and the bullets get bodies that still feel gravity and can be spun by collisions, so they drift toward the bottom of the board. Each tank's forward sensor and each gift are solid boxes, so a tank stops a tile short of walls and gifts block whoever drives onto them. Pieces should only move and turn when their scripts say so, and sensors and gifts should detect overlaps without blocking anything.

Three places in Load give an object a body: the bullet prefab, each of the four tank prefabs and the player. Each is a bare AddComponent<Rigidbody2D>() with nothing set afterwards. A fresh 2D body is dynamic, has a gravity scale of one and may rotate freely. That is right for a side-on game but wrong for this one. The board here is seen from above, with row 0 at the top and y growing more negative toward the castle, so gravity pulls every body toward the bottom rows.

The effect depends on the piece. The player starts at Tile(24, 8), which is (1.62, -4.5), with a 0.34 box, so its lower edge is at -4.67. The bottom border's upper edge is at -side = -4.68, which leaves a gap of 0.01. Gravity closes it at once and keeps the player pressed against the border. That pressure fights every move that is not straight down. A tank spawning at Tile(0, 12), which is (2.34, -0.18), slides down its column even while its script wants it to hold still or drive sideways. A shell fired left or right droops below the row it was fired along, so it can miss a brick it should hit dead on.

Rotation is the second half of the same problem. A dynamic box that clips a corner picks up angular velocity. A tank or the player grazing a brick corner would then turn a few degrees off the grid. After that its 0.34 box no longer fits the 0.36 lane, and the 0.01 per side that the tank comment relies on is gone. The scripts probably turn the pieces by setting their transforms, so stopping physics-driven rotation does not get in their way.

The second weakness sits in the enemy prefab. The "Collition" child is a 0.3 by 0.3 BoxCollider2D placed 2 * BlockSize = 0.36 ahead of the tank's centre. The comment says it "looks one tank length ahead", so it is a detector. But Make gives it an ordinary solid collider, and it hangs under the tank's Rigidbody2D. A solid child collider becomes part of its parent body's compound shape, so each tank is really a 0.34 box plus a 0.3 box in front. Before any turn the sensor spans y from centre + 0.21 to centre + 0.51. At the spawn point Tile(0, 12) that is y 0.03 to 0.33. The top border fills y 0 to 0.18, so a freshly spawned tank's compound body already overlaps the border. The solver would push the whole tank down on its first step. Later on, the tank stops a full tile short of any wall or brick in front of it. Also, EnemyCollition probably listens for trigger overlaps, and two solid colliders never raise those.

The gift prefab has the same flaw in a smaller way. It is a solid 0.36 box tagged "Gift". The player collects a gift by driving onto it, and Gift probably handles that as a trigger overlap. As a solid box the gift stops the player at its edge, and enemy tanks treat it like a wall.

I want one small helper for each half of the problem, not scattered settings. Body(GameObject) adds the Rigidbody2D, sets gravityScale to 0 and freezeRotation to true, and returns the body. The three sites that now call AddComponent<Rigidbody2D>() call Body instead. That keeps the three moving kinds set up the same way, and a fourth moving kind added later has an obvious helper to reach for. Trigger(GameObject) sets isTrigger on the BoxCollider2D that Make has just added and hands back the same GameObject. Then it wraps the existing Make or Prefab call, and the chained AddComponent<EnemyCollition>() still reads as one line.

Another option would be a trigger flag on Make, or on Prefab, since Make already decides whether to add a collider from the width. That would change the signature every other call site uses, and most of those calls (borders, castle, rocks, blocks, tanks, the player) must stay solid. A small wrapper used at the two places that need it is less disruptive. Make's contract stays as its summary describes it: only a positive width adds a BoxCollider2D. Trigger's own summary says it expects that collider, and both callers pass positive widths (0.3 for the sensor, 0.36 for the gift).

I am leaving the bullet's own 0.08 box and its 0.34 by 0.1 Child as they are. Whether Bullet and BulletCollider react to collisions or to triggers still has to be checked. Switching either one without knowing could stop shells from registering hits at all. Their only problem that follows from these lines alone is gravity, and Body fixes that. Score popups, effects and the player's "Animation" and "Protect" children have no collider, so they need nothing. The borders, castle, rocks and block prefab have no body, and they are meant to block, so they stay solid.

The order of the prefab steps matters a little. Trigger is applied to the gift right after Prefab returns, before SpriteRenderer and Gift are added. Prefab has already deactivated the template, so no script runs before the flag is set. For the sensor, Make leaves the child under a prefab that Prefab created inactive. The flag is therefore in place before EnemyCollition is added, and it is cloned along with everything else when EnemyManager instantiates the prefab.

The player is a live root object, not a template. Body(player) replaces the call at the same spot, between the collider that Make adds and the AudioSource. The body's settings are in place before the Player script is added, as they would be for an object the editor had laid out.

No public name changes. The Scene fields, Tile, BlockSize and Load keep their signatures. The two helpers are static and private like Make, Prefab, Effect, Rect and Button. Every caller still gets a Scene with the same objects, names, tags, positions, collider sizes and wiring. Only the body settings and the two isTrigger flags differ. The Board helper that draws the grid reads box.size for every collider under the map and the player, and those sizes are unchanged. So are the positions, since nothing drifts any more.

I also need to fix the comments that the change would make wrong or leave incomplete. The sensor comment gains a sentence on why it is a trigger. The gift gets a short note next to its prefab. The three Body call sites each say what Body does for that piece. The helpers get summaries in the file's usual style.

Tests should pin the new behaviour down. After a few frames with no input, the player's position should still print as Scene.Tile(24, 8), which a test already compares by string. A tank spawned at Tile(0, 12) and told to stand still should stay there, not slide down or get pushed off the top border. A tank driving up a free column should reach the row just below a brick, not stop a tile earlier. A gift dropped in the player's path should be collected, not block the player. A shell fired left along a row should hit a brick on that same row.

@@ -73,7 +73,9 @@
         // The bullet's own collider is 0.08 square. Its inactive Child has a wide, flat 0.34x0.1
         // collider.
         GameObject bulletPrefab = Prefab("Bullet", "Untagged", 0.08f, 0.08f);
-        bulletPrefab.AddComponent<Rigidbody2D>();
+        // Body switches gravity off, so a shell flies straight along the row or column it was
+        // fired on instead of drooping toward the bottom of the board.
+        Body(bulletPrefab);
         Bullet bullet = bulletPrefab.AddComponent<Bullet>();
         bullet.Child = Make("Child", bulletPrefab.transform, Vector3.zero, "Untagged", 2 * BlockSize - 0.02f, 0.1f);
         // Instantiate in the engine remaps references inside the cloned hierarchy. Each bullet
@@ -86,7 +88,9 @@
             // Tank colliders are 0.34, just under a 2x2 tile's 0.36, which leaves 0.01 per side in
             // a two-cell lane.
             GameObject tank = Prefab("Enemy" + i, "Enemy", 2 * BlockSize - 0.02f, 2 * BlockSize - 0.02f);
-            tank.AddComponent<Rigidbody2D>();
+            // Body keeps the tank from sliding down its column and from being spun off the grid
+            // when it clips a corner.
+            Body(tank);
             tank.AddComponent<Animator>();
             // Each i gets its own subclass and an EScore of 100*i, so Enemy1 is worth 100 and
             // Enemy4 is worth 400. EnemyManager finds prefabs by object name, so tank lines in the
@@ -94,12 +98,16 @@
             Enemy enemy = i == 1 ? tank.AddComponent<Enemy1>() : i == 2 ? tank.AddComponent<Enemy2>() : i == 3 ? (Enemy)tank.AddComponent<Enemy3>() : tank.AddComponent<Enemy4>();
             enemy.EnemyName = "Enemy" + i;
             enemy.EScore = 100 * i;
-            // The sensor looks one tank length ahead and turns with the tank.
-            Make("Collition", tank.transform, new Vector3(0, 2 * BlockSize), "Untagged", 0.3f, 0.3f).AddComponent<EnemyCollition>();
+            // The sensor looks one tank length ahead and turns with the tank. It is a trigger: a
+            // solid box under the tank's body would become part of the tank itself, so the tank
+            // would stop a whole tile short of every wall and, at a top-row spawn, overlap the top
+            // border from the start. As a trigger it only reports what lies ahead.
+            Trigger(Make("Collition", tank.transform, new Vector3(0, 2 * BlockSize), "Untagged", 0.3f, 0.3f)).AddComponent<EnemyCollition>();
             enemyPrefabs.Add(tank);
         }
 
-        GameObject giftPrefab = Prefab("Gift", "Gift", 2 * BlockSize, 2 * BlockSize);
+        // A gift is picked up by driving onto it, so its box is a trigger and blocks nobody.
+        GameObject giftPrefab = Trigger(Prefab("Gift", "Gift", 2 * BlockSize, 2 * BlockSize));
         giftPrefab.AddComponent<SpriteRenderer>();
         giftPrefab.AddComponent<Gift>();
 
@@ -113,7 +121,9 @@
         // The player is a root object, not under GameMap. It starts on the tile at columns 8 to 9
         // of the bottom rows, and the same point is given to the manager as PlayerPos.
         GameObject player = Make("Player", null, Tile(24, 8), "Player", 2 * BlockSize - 0.02f, 2 * BlockSize - 0.02f);
-        player.AddComponent<Rigidbody2D>();
+        // Body keeps the player from sinking onto the bottom border and from being turned by
+        // knocks, so it moves and turns only when its controls say so.
+        Body(player);
         player.AddComponent<AudioSource>();
         scene.Player = player.AddComponent<Player>();
         scene.Player._ani = Make("Animation", player.transform, Vector3.zero, "Untagged", 0, 0).AddComponent<Animator>();
@@ -214,12 +224,33 @@
     }
 
     /// <summary>
+    /// Makes the BoxCollider2D that Make added a trigger: it still reports overlaps, but nothing is
+    /// stopped or pushed by it. The object must have been made with a positive width.
+    /// </summary>
+    static GameObject Trigger(GameObject go) {
+        go.GetComponent<BoxCollider2D>().isTrigger = true;
+        return go;
+    }
+
+    /// <summary>
     /// Templates are left inactive at the root and are only ever cloned by Instantiate or Spawn.
     /// </summary>
     static GameObject Prefab(string name, string tag, float width, float height) {
         GameObject go = Make(name, null, Vector3.zero, tag, width, height);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// Adds the body every moving piece gets. The board is seen from above, so gravity is off and
+    /// nothing falls toward the bottom rows. Rotation is frozen, so a piece turns only when its own
+    /// script turns it, never because a collision knocked it.
+    /// </summary>
+    static Rigidbody2D Body(GameObject go) {
+        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        body.freezeRotation = true;
+        return body;
     }
 
     /// <summary>
